Reading partner credentials is all or nothing. The bulk read always returns every credential of the install, so anyone who needs one credential type, or the orders of one period, has to sort the list out afterwards. The single read takes whichever row comes first, with no way to say which type is meant. Callers should be able to narrow the bulk read by credential type and by order date range, and the single read by credential type. A range that ends before it starts should be refused with an ArgumentException. Calls that ask for no narrowing must return what they return today.

The bulk read, Get, takes no arguments. It hands the install's client ID to the stored procedure, takes the first result set as the credential list, and returns a new empty list if that set is null or empty. Its own summary says it loads every credential for the install in one round trip. Nothing in the signature lets a caller say that only part of the list matters.

GetByCredential has the same gap in a sharper form. It accepts a credential ID and an optional order ID, then calls FirstOrDefault on the first result set. Credentials carry a type, so if one ID comes back with rows of two types, the row order alone decides which one the caller receives. The caller cannot express a preference and gets no hint that another row existed.

The most direct remedy would be to send the new criteria to the procedures as further parameters. I decide against that. A SQL Server procedure rejects a parameter it does not declare, and whether these two declare anything for type or date would have to be checked in the database. Changing them means a schema deployment alongside the code. Narrowing the rows after they are loaded works with the procedures exactly as they stand.

The cost is that the database still reads and transfers everything, so this is a convenience and a correctness gain rather than a performance gain. I want that stated in the class summary, so nobody later assumes a narrow range makes a slow read fast. If volumes ever demand it, the same optional arguments can be passed down to the procedures without changing the public shape again.

I extend the existing methods with optional arguments instead of creating parallel ones. The business layer calls Get with no arguments and GetByCredential with a credential ID and an order ID, and both calls keep compiling because the new arguments come last and default to null. For the type I use a nullable int, since a type of zero may well be legitimate and must not double as "no filter".

The model's type property is probably an int or an enum. Comparing through Convert.ToInt32 handles either, so the data access class does not have to commit to one in its signature. An int passes straight through and an enum yields its underlying number. I keep that comparison in one small helper used by both reads, because the two methods should never disagree about what belonging to a type means.

For dates I choose a half-open range: orderedFrom is included and orderedBefore is not. An inclusive end looks friendlier but is a trap with DateTime, because an end of 31 March means midnight and loses the rest of that day. With an exclusive end, March is 1 March up to 1 April, and the April call starts exactly where March stops. An order stamped at midnight on 1 April then falls in one range only.

Take three loaded credentials. A has type 1 and order 10 dated 2024-03-01 00:00, B has type 2 and order 11 dated 2024-03-15 09:30, and C has type 1 and no order. Today Get() returns all three, and that is the only possible answer. Afterwards Get() still returns all three, Get(1) returns A and C, a range from 2024-03-01 to 2024-04-01 returns A and B, and both criteria together return only A.

C deserves a decision of its own. OrderID is nullable, so a credential can exist without an order, and its order date then has no useful meaning. If the date property is not nullable it would probably hold DateTime.MinValue, which would slip through a range that has only an end. So once either bound is given, a credential without an order is left out, whatever its date field contains. Without bounds it is kept, as it is now.

For the single read, suppose ID "77" yields a row of type 2 followed by a row of type 1. The present FirstOrDefault returns the type 2 row every time. With type 1 requested, the predicate skips the first row and returns the second; with type 3 requested nothing matches and the result is null, which is already the documented answer for no match. With no type requested the predicate accepts the first row, so the type 2 row still comes back. Whether that procedure really returns several rows for one ID has to be checked; if it returns only one, the argument simply confirms its type.

A reversed range gets an exception instead of an empty list. An empty list would read as "no orders in that period" when the real cause is two swapped arguments. I check this at the top of Get, before any parameters are built, so the mistake costs no database call. The comparison on nullable dates is false when either side is missing, which leaves open-ended ranges alone. Equal bounds are not reversed: they describe an empty period and quietly give an empty list.

In the bulk read the narrowing has to happen before the existing empty check, not after it. That way filters that match nothing take the same exit as an empty first result, and callers get a new empty list with the item set left unread. The comment above that check speaks only of a null or empty first result, so it needs to mention the filters too. When no filter is given, or the first result is null, the helper hands back exactly what it received.

Items are a limit worth knowing. The summary says each item is attached to its owner by matching credential IDs, and the type plays no part in that. If the same ID exists under two types, asking for one type therefore picks the right credential but does not split the items between the two. I leave that rule alone, since changing it would alter today's results. DateTime comparison also ignores the Kind, so callers should pass bounds in the same time zone as the stored order dates.

Tests should first pin the unfiltered calls: the same credentials in the same order, and the first row from the single read. Next come the type filter alone, each bound alone, and both bounds together, with one order exactly on the start and one exactly on the end. A credential without an order should survive a type filter and vanish under a range that has only an end. Reversed bounds must throw before the database is touched, and equal bounds must return an empty list.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads and writes partner credentials and their items through stored procedures, always
-    /// scoped to the install's client ID taken from the injected install attributes.
+    /// scoped to the install's client ID taken from the injected install attributes. Filters on
+    /// credential type and order date are applied in memory to the rows the procedures return,
+    /// so they narrow the result but not the amount of data read.
     /// </summary>
     public class PelroTecDataAccess
     {
@@ -28,10 +30,25 @@
         /// <summary>
         /// Loads every credential for the install in one round trip. The second result set holds
         /// the items of all credentials, and each item is attached to its owner by matching
-        /// credential IDs.
-        /// </summary>
-        public List<Credential> Get()
-        {
+        /// credential IDs. The optional filters narrow the loaded credentials before the items
+        /// are attached; with none given, every credential is returned.
+        /// </summary>
+        /// <param name="credentialType">Keeps only credentials of this type.</param>
+        /// <param name="orderedFrom">Keeps only credentials ordered at or after this moment.</param>
+        /// <param name="orderedBefore">
+        /// Keeps only credentials ordered before this moment. The moment itself is excluded, so
+        /// back-to-back ranges never return the same order twice.
+        /// </param>
+        /// <exception cref="ArgumentException">The order date range ends before it starts.</exception>
+        public List<Credential> Get(int? credentialType = null, DateTime? orderedFrom = null, DateTime? orderedBefore = null)
+        {
+            // A reversed range could only give an empty list, which would look like a period
+            // without orders. The comparison is false when either bound is missing.
+            if (orderedBefore < orderedFrom)
+            {
+                throw new ArgumentException("The order date range ends before it starts.", nameof(orderedBefore));
+            }
+
             var parameter = new DynamicParameters();
 
             parameter.Add("installID", installAttributes.ClientId);
@@ -40,10 +57,10 @@
                 "PartnetPelroTecCredentialGet",
                 parameter, logger, 180);
 
-            var credentialList = queryResult.Result1;
-
-            // A null or empty first result ends the call with a new empty list, so callers never
-            // get null and the item set is not read.
+            var credentialList = FilterCredentials(queryResult.Result1, credentialType, orderedFrom, orderedBefore);
+
+            // A null or empty first result, or filters that match nothing, end the call with a
+            // new empty list, so callers never get null and the item set is not read.
             if (credentialList == null || credentialList.Count == 0)
             {
                 return new List<Credential>();
@@ -63,10 +80,15 @@
         }
 
         /// <summary>
-        /// Returns null when no credential matches. Otherwise it uses the first row and attaches
-        /// only the items that carry that row's ID.
-        /// </summary>
-        public Credential GetByCredential(string credentialID, string orderID = null)
+        /// Returns null when no credential matches. Otherwise it uses the first matching row and
+        /// attaches only the items that carry that row's ID.
+        /// </summary>
+        /// <param name="credentialID">The credential to look up.</param>
+        /// <param name="orderID">Limits the lookup to this order when not empty.</param>
+        /// <param name="credentialType">
+        /// Skips rows of any other type. Without it the first row is used, whatever its type.
+        /// </param>
+        public Credential GetByCredential(string credentialID, string orderID = null, int? credentialType = null)
         {
             var parameter = new DynamicParameters();
 
@@ -84,7 +106,9 @@
                 "PartnetPelroTecCredentialGetByCredential",
                 parameter, logger, 180);
 
-            var credential = queryResult.Result1.FirstOrDefault();
+            // The type is matched here rather than sent to the procedure, so a row of another
+            // type that comes first does not hide the requested one.
+            var credential = queryResult.Result1.FirstOrDefault(x => IsOfType(x, credentialType));
 
             if (credential == null)
             {
@@ -140,6 +164,55 @@
 
             Database.Execute("PartnetPelroTecCredentialUpdate",
                 parameter, logger, 180);
+        }
+
+        /// <summary>
+        /// Applies the optional filters of the bulk read. Without any filter the loaded list is
+        /// returned as it is, and a null list stays null.
+        /// </summary>
+        private List<Credential> FilterCredentials(List<Credential> credentialList, int? credentialType, DateTime? orderedFrom, DateTime? orderedBefore)
+        {
+            var hasFilter = credentialType.HasValue || orderedFrom.HasValue || orderedBefore.HasValue;
+
+            if (credentialList == null || !hasFilter)
+            {
+                return credentialList;
+            }
+
+            return credentialList
+                .Where(x => IsOfType(x, credentialType) && IsOrderedWithin(x, orderedFrom, orderedBefore))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every credential matches when no type is requested.
+        /// </summary>
+        private bool IsOfType(Credential credential, int? credentialType)
+        {
+            return !credentialType.HasValue
+                || Convert.ToInt32(credential.CredentialType) == credentialType.Value;
+        }
+
+        /// <summary>
+        /// Checks the order date against a range that includes its start and excludes its end.
+        /// A missing bound leaves that side open.
+        /// </summary>
+        private bool IsOrderedWithin(Credential credential, DateTime? orderedFrom, DateTime? orderedBefore)
+        {
+            if (!orderedFrom.HasValue && !orderedBefore.HasValue)
+            {
+                return true;
+            }
+
+            // Without an order the order date means nothing, so such a credential is outside
+            // every range, even one that is open at its start.
+            if (!credential.OrderID.HasValue)
+            {
+                return false;
+            }
+
+            return (!orderedFrom.HasValue || credential.OrderDate >= orderedFrom.Value)
+                && (!orderedBefore.HasValue || credential.OrderDate < orderedBefore.Value);
         }
 
         private System.Data.DataTable CreateCredentialListParameter(List<Credential> credentialList)
